When the editor starts, it picks a seed only from a device: the one named with "-link" on the command line, or else the first plugged-in device that has a seed. With nothing plugged in, no seed is chosen. This makes it impossible to open the editor for a given product offline or from a script. A "-seed <guid>" command line option should choose the product by its seed Guid when no named device decides it.

The constructor scans the command line for "-link" and keeps the value that follows it in m_cmdLineLink. SetInitialSeed uses that value first. It opens a TorontoDevice on the link and looks for the seed whose Guid equals the device's Balias. If that finds nothing, it falls back to the first seed with a plugged-in device. If neither works, it returns false and leaves CurSeed null. Both routes need real hardware, so a product cannot be preselected without a device, even though ShowSeedList already treats choosing a seed without a device as normal once there is more than one seed.

I want to mirror the existing "-link" handling. The constructor's loop also recognises "-seed" and stores the following argument as a Guid in a new readonly field. SetInitialSeed then tries it after the link and before the plugged-in search. The order matters. An explicitly named device is the most specific instruction, so it still wins. A named seed is the next most specific. The "first plugged-in" fallback is a guess and comes last. Another option is to let "-link" accept a Guid. I reject it because it mixes two meanings into one value and would make FindDeviceWithLinkName-style lookups ambiguous.

Parsing uses new Guid(text) wrapped in a small static helper that catches FormatException and OverflowException and returns Guid.Empty. A malformed value therefore behaves as if the option were absent, instead of throwing from the static initialiser of Seeds, which would take down the whole editor. Like "-link", the last "-seed" on the command line wins. SetInitialSeed only searches for the named seed when the stored Guid is not Guid.Empty. If the Guid matches no loaded seed, FindIndex gives -1 and the plugged-in fallback runs as before. The doc comments on the constructor's argument parsing and on SetInitialSeed both need to describe the new option. Existing callers are unaffected unless they pass "-seed". One caller probably opens a TorontoDevice on PluggedInSeed.LinkName right after choosing a seed. With "-seed" and no device, PluggedInSeed is null there, and that path still has to be checked.

Example: the command line is "-seed 3f2504e0-4f89-11d3-9a0c-0305e82c3301", nothing is plugged in, and a seed with that Guid is loaded. Today m_cmdLineLink is empty, the plugged-in search returns -1, and SetInitialSeed returns false. After the change, index is that seed's position, CurIndex broadcasts SeedChanged, and the method returns true while CurSeedPluggedIn stays false. With "-seed nonsense", the helper yields Guid.Empty and the outcome is exactly today's.

A test should pin down three things. A known seed Guid given with "-seed" is chosen with no device. "-link" still takes precedence when it resolves to a seed. An unknown or malformed Guid falls back to the plugged-in search.

@@ -23,16 +23,39 @@
 		private readonly List<Seed> m_seeds = new List<Seed>();
 		private readonly DeviceList m_deviceList = new DeviceList(HidDevice.InterfaceGuid);
 		private readonly string m_cmdLineLink = string.Empty;
+		private readonly Guid m_cmdLineSeed = Guid.Empty;
 		private int m_curIndex = -1;
 
 		private Seeds()
 		{
-			// "-link <link name>" names the device to use.
+			// "-link <link name>" names the device to use,
+			// "-seed <guid>" the seed to use when no device is named.
 			string[] args = Environment.GetCommandLineArgs();
 			for (int i = 1; i + 1 < args.Length; i++)
 			{
 				if (args[i] == "-link")
 					m_cmdLineLink = args[i + 1];
+				else if (args[i] == "-seed")
+					m_cmdLineSeed = ParseGuid(args[i + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Guid.Empty when the text is no Guid.
+		/// </summary>
+		private static Guid ParseGuid(string text)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException)
+			{
+				return Guid.Empty;
+			}
+			catch (OverflowException)
+			{
+				return Guid.Empty;
 			}
 		}
 
@@ -143,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// Chooses the seed of the device named on the command line, else of the first plugged-in
-		/// device with a seed, and raises SeedChanged. False when neither is found.
+		/// Chooses the seed of the device named on the command line, else the seed whose Guid is
+		/// named on the command line, else the seed of the first plugged-in device with a seed,
+		/// and raises SeedChanged. False when none is found.
 		/// </summary>
 		public bool SetInitialSeed()
 		{
@@ -161,6 +185,8 @@
 				{
 				}
 			}
+			if (index < 0 && m_cmdLineSeed != Guid.Empty)
+				index = m_seeds.FindIndex(seed => seed.Guid == m_cmdLineSeed);
 			if (index < 0)
 				index = m_seeds.FindIndex(seed => FindPluggedInDeviceWithBalias(seed.Guid) != null);
 			if (index < 0)
